A host whose build cannot be looked up should still load. Today that lookup failure can abort the assignment, losing the build Guid and whatever was to be filled in after it. Hosts created from a web service record should also never expose a null host name or null MAC addresses merely because loading stopped early.

The buildGUID setter looks the build up in Globals.Build only to write a log line, yet the result of that lookup decides whether the Guid is kept. Only IndexOutOfRangeException is caught; anything else leaves the setter before _buildGUID is assigned. In the constructor taking a pxeHostFields, all the work is handed to UpdateFromWebService, and its comment says that fields the update never reaches keep their default values. For the host name and the MAC addresses that default is null.

Take a new host and a Guid for which the lookup throws KeyNotFoundException. Under the present lines buildGUID stays Guid.Empty and the exception travels to the caller, so probably the rest of the record is not applied either. With the new lines the exception goes to Globals.LogException, the Guid is stored and the caller carries on. If the lookup throws IndexOutOfRangeException, both versions log "Build missing" and store the Guid, so that case keeps its own message.

Storing the Guid before the lookup would save the value but still let a failed log line interrupt the caller, so I prefer catching the exception. The visible consequence is that setting an unknown build no longer throws, and an update that stumbled only there now probably reports success. That seems right, since nothing needed by the host has failed. DHCP_ESXHost and ESXHost both derive from this class, so any override they have of this property should be checked for reliance on the exception.

Other parts of a record can still fail, so the record constructor also needs a sound starting point. Chaining to the Guid constructor with Guid.Empty gives an empty Hostname and blank MacAddr objects, while GUID begins at the same value as before. Code testing those members for null after a failed load would notice. A test should pin both kinds of lookup exception, and a record that fails before its MAC addresses are read, expecting blank addresses instead of null.

@@ -67,9 +67,12 @@
 
     /// <summary>
     /// Unlike the Guid constructor, every field, including GUID, comes from the web service record.
-    /// Fields this update never reaches keep their default values.
-    /// </summary>
-    public HostFields(pxeHostFields lhost) {
+    /// Fields this update never reaches keep the values the Guid constructor gives them: an empty
+    /// Hostname and blank MAC addresses rather than null. GUID is then Guid.Empty.
+    /// </summary>
+    public HostFields(pxeHostFields lhost)
+      : this(System.Guid.Empty)
+    {
       UpdateFromWebService(lhost);
     }
 
@@ -119,13 +122,14 @@
       get { return _buildGUID; }
       set
       {
-        // The build lookup is only for the log line. If it throws anything other than
-        // IndexOutOfRangeException, the Guid is not stored and the exception reaches the caller.
+        // The build lookup is only for the log line. Every exception from it is caught here, so
+        // the Guid is always stored and an update can go on to the remaining fields.
         try
         { Globals.log.InfoFormat("Host {0} has associated build Name:{1} Build:{2} Guid:{3}", this.fullyQualifiedDomainName, Globals.Build[value].name, Globals.Build[value].ToString(), value.ToString()); }
-        catch(IndexOutOfRangeException) {
-          Globals.log.Error("Build missing");
-        }
+        catch (IndexOutOfRangeException)
+        { Globals.log.Error("Build missing"); }
+        catch (Exception e)
+        { Globals.LogException(e); }
         _buildGUID = value;
       }
     }
